The floating host panel is kept on screen only against the virtual screen, meaning the bounding box of all monitors. A tooltip can therefore end up over the taskbar. It can also hang past the bottom of a monitor that is shorter than the others, or start above or left of the visible area, because top and left overflow are never corrected. I want an opt-in way to keep the panel fully inside the working area of the monitor it appears on, on all four sides. The current behaviour must stay the default so existing hosts see no difference.

Right now ComputeBounds builds the rectangle from HostContainer.Location and the hosted control's size plus the border and one pixel on each side. It then compares the rectangle against SystemInformation.VirtualScreen. If the bottom passes full.Bottom, the rectangle moves up by the overflow. If the right passes full.Right, it moves left by the overflow. The top and left edges are never looked at.

The virtual screen is the union of every monitor and includes the taskbar. Take a single 1920x1080 monitor whose taskbar takes the bottom 40 pixels, so the working area is 0,0,1920,1040. A rectangle whose bottom lands at 1070 is not moved, because 1070 is not greater than 1080, and it covers the taskbar. On a multi-monitor desktop the virtual screen's bottom comes from the tallest monitor. A tooltip on a shorter monitor can run off that monitor's bottom into space no monitor shows, and it is still not moved.

The fix that fits this element is a boolean option, KeepInWorkingArea, defaulting to false. When it is false, the limits stay exactly SystemInformation.VirtualScreen and the two existing checks run unchanged. ElementOwner, which only creates the panel and assigns Control, keeps getting today's bounds. When the option is true, the limits become Screen.FromPoint(relative.Location).WorkingArea. That is the working area of the monitor that holds the host location, taken before any shifting, so the choice of monitor follows where the tooltip was asked to appear. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. I put the choice of limits in a small private helper so ComputeBounds reads the same in both modes.

I considered switching the limits to the working area for everyone. That would quietly move tooltips for existing hosts. It would also make the top and left correction a behaviour change rather than an option. An opt-in flag keeps the change reviewable and reversible.

With a single monitor's working area, the top and left edges matter. On a secondary monitor the working area can start at a non-zero or negative coordinate, and a docked taskbar at the top or left shifts it too. So in the working-area mode, after the existing bottom and right checks, I also clamp relative.Y up to full.Top and relative.X up to full.Left. The order is deliberate. When the element is larger than the working area, the bottom/right shift may push it past the top or left, and the later clamp wins. The top-left corner, where the content starts, stays visible, and the bottom or right is cut instead. In the default mode nothing new runs, so top and left overflow stay uncorrected there, as today. The comments in the file header and in ComputeBounds need rewording to say exactly that.

Using the earlier example with the option on, the rectangle bottom at 1070 is compared with 1040 and moves up by 30. A second example: a working area of 0,40,1920,1040 with the taskbar at the top, and a 106x56 rectangle placed at Y 20. Today it stays at Y 20, partly over the taskbar. With the option on it is clamped to Y 40.

The setter re-runs ComputeBounds when the value actually changes, so toggling the option on a visible panel repositions it. ComputeBounds dereferences Control without a check, and a host might set the option before assigning Control. So the setter only recomputes when _control is non-null; otherwise the next Control assignment computes bounds anyway. An unchanged value returns early and does not recompute.

A test should cover four cases. First, with the option off, bounds match the old arithmetic against the virtual screen, including leaving a negative top alone. Second, with it on, bottom and right overflow are measured against the working area of the monitor under the location. Third, an oversized element ends with its top-left at the working area's top-left. Fourth, setting the option before Control does not throw.

@@ -2,7 +2,9 @@
  * Hosts one child control inside a bordered floating element that is sized to fit it and kept on
  * screen. Assigning Control adds it to the element's children, sizes the element to the control
  * plus the frame border and moves the element up or left if it would pass the virtual screen's
- * bottom or right edge. Painting fills the bounds and draws a one-pixel outline in the hosted
+ * bottom or right edge. With KeepInWorkingArea set, the limits are instead the working area of the
+ * screen holding the element's location, and the element is also kept off that area's top and
+ * left edges. Painting fills the bounds and draws a one-pixel outline in the hosted
  * control's colors, unless FormattedToolTip.TryGetBackColor has already drawn a themed tooltip
  * background. Control must be set before bounds are computed or visibility changes, because those
  * steps read it without a null check.
@@ -58,6 +60,26 @@
             }
         }
 
+        bool _keepInWorkingArea=false;
+        /// <summary>
+        /// Gets or sets whether the element is kept inside the working area of the screen it
+        /// appears on, on all four sides, rather than only off the virtual screen's bottom and
+        /// right edges.
+        /// </summary>
+        public bool KeepInWorkingArea
+        {
+            get { return _keepInWorkingArea; }
+            set
+            {
+                if (_keepInWorkingArea==value)
+                    return;
+                _keepInWorkingArea=value;
+                // Bounds need the hosted control, so they are recomputed only once it is set.
+                if (_control!=null)
+                    ComputeBounds();
+            }
+        }
+
         protected override Rectangle ComputeBounds()
         {
             // Example: a 100x50 control with BorderThickness 2 gives a 106x56 rectangle, since
@@ -68,17 +90,33 @@
             int t=HostContainer.Frame.BorderThickness;
             Control.Location=new Point(t, t);
 
-            Rectangle full=SystemInformation.VirtualScreen;
-            // Only the bottom and right edges are checked, so a rectangle ending at 1090 on a
-            // screen ending at 1080 moves up by 10, and top or left overflow is not corrected.
+            Rectangle full=GetScreenLimits(relative.Location);
+            // The bottom and right edges are always checked, so a rectangle ending at 1090 on a
+            // screen ending at 1080 moves up by 10. By default top or left overflow is not corrected.
             if (relative.Bottom>full.Bottom)
                 relative.Y-=relative.Bottom-full.Bottom;
             if (relative.Right>full.Right)
                 relative.X-=relative.Right-full.Right;
+            if (_keepInWorkingArea)
+            {
+                // Checked last so that an element larger than the working area keeps its top-left
+                // corner visible.
+                if (relative.Top<full.Top)
+                    relative.Y=full.Top;
+                if (relative.Left<full.Left)
+                    relative.X=full.Left;
+            }
             SetDesktopBounds(relative.X, relative.Y, relative.Width, relative.Height);
             if (FormBorderStyle==FormBorderStyle.FixedSingle)
                 Size=PreferredSize;
             return relative;
+        }
+
+        Rectangle GetScreenLimits(Point location)
+        {
+            if (!_keepInWorkingArea)
+                return SystemInformation.VirtualScreen;
+            return Screen.FromPoint(location).WorkingArea;
         }
 
         protected override void PaintContent(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
